When someone accepts or rejects an act by hand and the process is stopped, the warning gives only a fixed sentence. For a group it does not say how many of its cases are already rejected or accepted, and for an account it does not say how many corrected accounts stand in the way. The user has to open the list and count.

Please have these warnings state the numbers after the existing sentence: blocking cases out of all cases in the group, and the number of corrected accounts. What is blocked, the order of checks, the titles and the existing wording should stay.

The manual accept and unaccept checks already hold the facts a user would want, and they discard them. In the "UnAcceptByHand" part the group loop throws at the first entry whose status flag is present and true, so the code never learns whether that is one entry or all of them. The corrected-account test calls CollectionInfo.Count, compares the result with zero and drops the number. The warning that follows is a fixed sentence in every case.

For a single report item that is enough, because there is only one thing to look at. For a group the sentence "Случай уже отклонен, обновите список" speaks of one case without placing it in the group. One rejected case out of five and five out of five probably call for different next steps, and the user cannot tell them apart from the text. The same goes for one corrected account against several.

I want to keep the decision as it is and enrich only the text. Any entry with a present, true flag still blocks a group on unaccept, any corrected account still blocks either process, and GroupState.CanBeAccepted still has the last word on accepting a group. The existing sentence stays at the front of the message, and the numbers come after it as a second short sentence. Titles, MessageKind.Warning and the two null arguments remain as they are.

For the group on unaccept, the loop can no longer leave at the first hit. I move the walk into a private method, CountEntries, which returns the number of entries whose flag is present and equals a requested value, and hands back the total through an out parameter. Execute then throws if the returned number is above zero. That is the same condition as before, because the old loop threw exactly when at least one such entry existed.

Take a group of five entries whose flags are missing, true, false, true and missing. Under the present lines the loop passes the first entry, stops at the second and reports "Случай уже отклонен, обновите список". Under the new lines all five are visited, the count is 2, the total is 5, and the message reads "Случай уже отклонен, обновите список. Отклонено случаев в группе: 2 из 5". With the two true flags turned to false, neither version throws from this check.

The corrected accounts are simpler. CountCorrectedAccounts returns 0 for a null account and otherwise the same CollectionInfo.Count value the condition uses now, so the null case still skips the check. With three corrected accounts, an unaccept today says "Нельзя редактировать акт к этому счету, у него имеются исправленные счета"; afterwards the same sentence is followed by ". Исправленных счетов: 3". The accept branch gets the same ending under its own title, "Принятие вручную".

Accepting a group needs more care, because the refusal comes from GroupState.CanBeAccepted and not from a loop here. The unaccept test treats a true flag as already rejected, and the comment in the accept branch says that a flag which is present but false blocks. From those two I infer that a present, false flag probably marks an accepted case, so that is what I count for this warning. CountEntries takes the wanted flag value as a parameter for exactly this reason.

CanBeAccepted may still refuse a group on grounds that the entry flags do not show; its rules have to be checked elsewhere. A warning that the case is already accepted, followed by a count of zero, would contradict itself. So in that branch I add the numbers only when the count is above zero and otherwise leave the sentence exactly as it is today. With flags false, false and true and a refusal, the text ends with "Принято случаев в группе: 2 из 3"; with three missing flags it is the plain sentence.

An alternative is to pass the numbers through one of the two trailing null arguments of ClientInformationException. I do not know what those parameters mean or whether a client shows them, so that would be a guess. Listing the blocking entries themselves would be richer still, but nothing in these lines gives an entry a readable label, and a bare position in the collection may not match the order the user sees. Counts are honest with what is at hand.

I also considered getting the total from CollectionInfo.Count on the group's entries. It is only applied to corrected accounts in these checks, and whether it accepts the entries collection would need checking. Counting inside the loop that has to run anyway avoids the question and keeps both numbers from the same pass. The helpers are instance methods, so they reach AppServices in the same way Execute does.

The cost is small. An unaccept on a group that has a rejected entry now reads the flags of the remaining entries too, where it used to stop early. A group with no rejected entry was already walked to the end. On accept the entries are walked only after CanBeAccepted has returned false, so a successful accept does no extra work. The unaccept branch already walks the same collection without a guard, so I do the same and expect it to be available on accept as well.

What a caller can notice is the longer message. Code that compares the whole warning text with the fixed sentence would stop matching, and that still has to be checked in the client, though the old sentence remains intact at the start. The exception type, the title and the moment of throwing are the same. The wording of the three endings sits in private format constants at the top of the class, so the Russian text can be reviewed in one place.

The order of checks needs to hold as well. On unaccept the group is still tested before the corrected accounts, so a group with a rejected entry and an account with corrections gets the group warning and nothing about accounts. On accept the corrected accounts still come first. I do not combine the two reasons into one message, because that would change which title and sentence the user meets.

Tests should pin the mixed group of five on unaccept with its exact text, and a group whose flags are all missing or false passing that check. They should cover one and three corrected accounts under both process names, and a null account throwing nothing from that check. For accept, one test needs a refused group with some false flags and another a refused group with none, where the message must equal today's sentence. A last one should confirm that a group blocked for both reasons on unaccept reports the rejected cases.

@@ -4,11 +4,21 @@
  * report item, account and group in locals. For processes named "UnAcceptByHand" or "AcceptByHand"
  * it then checks report-item status flags, the group's accept state and whether the account has
  * corrected accounts. A failed check throws a warning ClientInformationException, which stops
- * processing. Whatever the stage, base Execute runs last when nothing was thrown.
+ * processing. Warnings about a group's entries or about corrected accounts also state the counts
+ * behind them. Whatever the stage, base Execute runs last when nothing was thrown.
  */
 namespace Accounts.Import {
     
     internal class AccountImporter : ServerComponent {
+        
+        // Each format puts the plain warning first and the counts behind it after that.
+        // {0} is the warning, {1} the blocking entries, {2} all entries of the group.
+        private const string RejectedEntriesFormat = "{0}. Отклонено случаев в группе: {1} из {2}";
+        
+        private const string AcceptedEntriesFormat = "{0}. Принято случаев в группе: {1} из {2}";
+        
+        // {0} is the warning, {1} the number of corrected accounts.
+        private const string CorrectedAccountsFormat = "{0}. Исправленных счетов: {1}";
         
         /// <summary>
         /// Only ProcessStage.Before runs the checks; every other stage goes straight to the base
@@ -93,28 +103,32 @@
                         throw new RaldaVia.Exceptions.ClientInformationException("Случай уже отклонен, обновите список", "Ручное редактирование акта", MessageKind.Warning, null, null);
                     }
                     if ((actGroup != null)) {
-                        // A single entry with a present, true flag stops the whole group.
-                        foreach (ReportItem entry in AppServices.GroupEntries.GetEntries(actGroup)) {
-                            if (((AppServices.FlagPresence.IsMissing(AppServices.ReportFlags.GetStatusFlag(entry)) == false) 
-                                        && AppServices.FlagValue.IsTrue(AppServices.ReportFlags.GetStatusFlag(entry)))) {
-                                throw new RaldaVia.Exceptions.ClientInformationException("Случай уже отклонен, обновите список", "Ручное редактирование акта", MessageKind.Warning, null, null);
-                            }
+                        // A single entry with a present, true flag stops the whole group. All
+                        // entries are counted first, so that the warning can state how many of
+                        // them are already rejected.
+                        int totalEntries;
+                        int rejectedEntries = this.CountEntries(actGroup, true, out totalEntries);
+                        if ((rejectedEntries > 0)) {
+                            string rejectedMessage = string.Format(RejectedEntriesFormat, "Случай уже отклонен, обновите список", rejectedEntries, totalEntries);
+                            throw new RaldaVia.Exceptions.ClientInformationException(rejectedMessage, "Ручное редактирование акта", MessageKind.Warning, null, null);
                         }
                     }
-                    // Any corrected account, so a count of 1 or more, blocks. A null account skips
-                    // this check.
-                    if (((account != null) 
-                                && (AppServices.CollectionInfo.Count(AppServices.AccountCorrections.GetCorrectedAccounts(account)) > 0))) {
-                        throw new RaldaVia.Exceptions.ClientInformationException("Нельзя редактировать акт к этому счету, у него имеются исправленные счета", "Отказ вручную", MessageKind.Warning, null, null);
+                    // Any corrected account, so a count of 1 or more, blocks. A null account counts
+                    // as 0 and passes this check.
+                    int correctedAccounts = this.CountCorrectedAccounts(account);
+                    if ((correctedAccounts > 0)) {
+                        string correctedMessage = string.Format(CorrectedAccountsFormat, "Нельзя редактировать акт к этому счету, у него имеются исправленные счета", correctedAccounts);
+                        throw new RaldaVia.Exceptions.ClientInformationException(correctedMessage, "Отказ вручную", MessageKind.Warning, null, null);
                     }
                 }
                 else {
                     // For accept the order is account corrections first, then the report item,
                     // then the group.
                     if (AppServices.TextMatcher.AreEqual(AppServices.ProcessNames.GetName(process), "AcceptByHand")) {
-                        if (((account != null) 
-                                    && (AppServices.CollectionInfo.Count(AppServices.AccountCorrections.GetCorrectedAccounts(account)) > 0))) {
-                            throw new RaldaVia.Exceptions.ClientInformationException("Нельзя редактировать акт к этому счету, у него имеются исправленные счета", "Принятие вручную", MessageKind.Warning, null, null);
+                        int correctedAccounts = this.CountCorrectedAccounts(account);
+                        if ((correctedAccounts > 0)) {
+                            string correctedMessage = string.Format(CorrectedAccountsFormat, "Нельзя редактировать акт к этому счету, у него имеются исправленные счета", correctedAccounts);
+                            throw new RaldaVia.Exceptions.ClientInformationException(correctedMessage, "Принятие вручную", MessageKind.Warning, null, null);
                         }
                         // This is the reverse of the unaccept test: a flag that is present but
                         // false blocks, while a missing or true flag passes.
@@ -127,7 +141,15 @@
                         // accept.
                         if (((actGroup != null) 
                                     && (AppServices.GroupState.CanBeAccepted(actGroup) == false))) {
-                            throw new RaldaVia.Exceptions.ClientInformationException("Законченный случай уже принят к оплате, обновите список", "Принятие вручную", MessageKind.Warning, null, null);
+                            string acceptedMessage = "Законченный случай уже принят к оплате, обновите список";
+                            int totalEntries;
+                            int acceptedEntries = this.CountEntries(actGroup, false, out totalEntries);
+                            // CanBeAccepted may refuse a group for a reason the entry flags do not
+                            // show. A count of 0 would contradict the warning, so it is left out.
+                            if ((acceptedEntries > 0)) {
+                                acceptedMessage = string.Format(AcceptedEntriesFormat, acceptedMessage, acceptedEntries, totalEntries);
+                            }
+                            throw new RaldaVia.Exceptions.ClientInformationException(acceptedMessage, "Принятие вручную", MessageKind.Warning, null, null);
                         }
                     }
                 }
@@ -136,6 +158,33 @@
             base.Execute(stage, process, output);
         }
         
+        /// <summary>
+        /// Counts the entries of a group whose status flag is present and equal to flagValue. An
+        /// entry without a flag counts towards total only.
+        /// </summary>
+        private int CountEntries(ActGroup group, bool flagValue, out int total) {
+            int matching = 0;
+            total = 0;
+            foreach (ReportItem entry in AppServices.GroupEntries.GetEntries(group)) {
+                total = (total + 1);
+                if (((AppServices.FlagPresence.IsMissing(AppServices.ReportFlags.GetStatusFlag(entry)) == false) 
+                            && (AppServices.FlagValue.IsTrue(AppServices.ReportFlags.GetStatusFlag(entry)) == flagValue))) {
+                    matching = (matching + 1);
+                }
+            }
+            return matching;
+        }
+        
+        /// <summary>
+        /// Counts the corrected accounts of an account; a null account has none.
+        /// </summary>
+        private int CountCorrectedAccounts(AccountEntity account) {
+            if ((account == null)) {
+                return 0;
+            }
+            return AppServices.CollectionInfo.Count(AppServices.AccountCorrections.GetCorrectedAccounts(account));
+        }
+        
         public AccountImporter() {
         }
     }
